Taking the leaf from the upper deck tree is handled inconsistently. Once the leaf is gone, hovering with Take still offers "Take a leaf from the tree", although a click then answers "One leaf is enough". Every click also depends on the Inventory object, even when nothing is taken. Rework the take so that preview and click always agree: after the first take, hovering with Take shows the same refusal as the click. Only a take that really hands over the leaf should need the inventory. The first take, its voiceover and the silent refusal stay as they are.

The tree has one piece of state, the TookLeaf story flag, and only half of the Take action pays attention to it. On a click, the code asks CheckStoryElements for TookLeaf, gives the leaf if the answer is false and otherwise shows the refusal. On hover, the Take branch shows "Take a leaf from the tree" without asking anything. The preview is therefore right exactly once and wrong from then on.

A concrete case makes it plain. With Act set to "Take" and TookLeaf already among the story elements, hovering currently shows "Take a leaf from the tree", and clicking shows "One leaf is enough". After the rework, hovering shows "One leaf is enough" and clicking shows the same text. With Act set to "Take" and no TookLeaf yet, hovering still shows "Take a leaf from the tree", and clicking still shows "I will take a leaf" with its voiceover.

The second weakness sits in the click handler. It finds the Inventory object and fetches InventoryVisual and InventoryActions from it before it looks at Act at all. Only the successful take uses those two helpers. GameObject.Find returns only active objects, so if Inventory is inactive or absent at that moment, the GetComponent call on a null reference throws and even an Examine click gives no reply. I do not know whether the game ever hides that object while the tree can be clicked, but the tree has no reason to depend on it for a plain remark.

Both problems come from the take not being a thing of its own. The question of whether a leaf can still be taken is buried in the click branch, where hover cannot reach it, and the tools for taking are spread over the top of the handler. So I want one small method that answers the question, CanTakeLeaf, and one that performs the deed, TakeLeaf. Both handlers ask the first, and only the click calls the second.

The lighter option is to repeat the CheckStoryElements call in the hover branch and stop there. That fixes the visible text, but it leaves two copies of the flag test and the flag name in a third place where it is added. A typo in any of them would bring back the same disagreement between preview and reply, or allow a second leaf. A LeafFlag constant and a single method remove that risk for very little code.

For the hover wording I considered a fresh sentence, something like an offer of another leaf. I decide against it. ShowTextOutput is probably where the game's languages are handled, and the separate ShowTranslation call for Russian points that way, so a new string might need entries elsewhere before it reads properly in every language. "One leaf is enough" is already passed to the same method on click, so reusing it needs nothing new. It is also honest as a preview, since it is exactly what the click will say. Keeping it in the LeafRefusal constant ties the two together.

The order inside the take matters, and I keep it. The text comes first, then the voiceover, then the flag, then the item, then RefreshInventory so that the new leaf is drawn, and finally ActionsReset to clear the selected action. Adding the flag before the item means any later Take is refused, which is the guard the present code relies on, and I carry the explanation along with the calls.

The place of the inventory lookup within TakeLeaf needs some care. If I fetched the helpers only after adding TookLeaf, a missing Inventory object would leave the player with the flag set and no leaf, and no way to try again. Today the lookup happens before anything else, so that failure changes nothing. I put the lookup at the top of TakeLeaf, ahead of the text, the voiceover and the flag, so a failed take still leaves no trace and can be repeated.

With a missing Inventory object, the outcomes then split as they should. A click with Act set to "Examine" throws under the present lines before any reply; under the new ones it gets past the lookups and reaches its branch. A Take click with the flag already set no longer touches the inventory either and simply shows the refusal. A first Take click still throws, because it genuinely needs the object, and I do not want to hide that.

Hovering now costs a story check while Take is selected, and Unity calls the hover callback on every frame the pointer rests on the tree. The check is probably a simple search through the story elements, so the cost should be negligible. What I still have to confirm is that CheckStoryElements only reads and changes nothing, since it has so far been called once per click here. Its name and its use as a plain condition suggest as much.

Right after the first take the pointer is still on the tree. ActionsReset clears the selected action, so the refusal should not replace "I will take a leaf" on the next frame; it should appear only when the player selects Take again and hovers. That relies on the reset taking Act away from "Take", which is worth trying by hand. The refused click leaves the action selected, as it does now, because the refusal never calls ActionsReset.

Nothing that is saved or shared changes. The flag is still the literal TookLeaf and the item is still itm_leaf, so a saved game in which the leaf has been taken should behave as taken, and its hover text is right from the first frame. The new methods and constants are private, and OnMouseDown keeps its name and signature, so Unity goes on calling it as before. The opening comment has to mention that the flag now governs the preview as well as the click.

A test should pin the pairing rather than the individual strings alone. Without the flag, a Take hover offers the leaf, and a click adds TookLeaf and itm_leaf exactly once. With the flag, hover and click give the same refusal, no voiceover plays, and neither the story elements nor the inventory grow. A further check should remove the Inventory object: an Examine click must still reply, and a first Take must fail without leaving TookLeaf behind.

@@ -2,13 +2,20 @@
  * Handles the tree on the upper deck. Hovering previews the selected action as text, and clicking
  * replies with text and a voiceover. Take is the only action that changes state. The first take
  * adds the TookLeaf story flag and the itm_leaf item, refreshes the inventory and resets the
- * actions, and that same flag refuses every later take.
+ * actions. From then on that same flag refuses every later take, and the Take preview shows the
+ * refusal instead of offering a leaf.
  */
 using System;
 using UnityEngine;
 
 public class ObjUpperDeckTreeScript : MonoBehaviour
 {
+    // Story flag that marks the leaf as taken.
+    private const string LeafFlag = "TookLeaf";
+
+    // Shown for Take once the leaf is gone, both as the hover preview and as the click reply.
+    private const string LeafRefusal = "One leaf is enough";
+
     public ObjUpperDeckTreeScript()
     {
 
@@ -40,7 +47,15 @@
 
         else if (GlobalScript.Act == "Take")
         {
-            TextUpdate.ShowTextOutput("Take a leaf from the tree");
+            // Offer the leaf only while a click would still give it.
+            if (CanTakeLeaf(Booleans))
+            {
+                TextUpdate.ShowTextOutput("Take a leaf from the tree");
+            }
+            else
+            {
+                TextUpdate.ShowTextOutput(LeafRefusal);
+            }
         }
 
         else if (GlobalScript.Act == "OpenClose")
@@ -64,10 +79,43 @@
 
     }
 
+    /// <summary>
+    /// True until the first take. Hovering and clicking both ask here, so the preview never offers
+    /// a leaf that the click would refuse.
+    /// </summary>
+    private bool CanTakeLeaf(BooleansScript Booleans)
+    {
+        return Booleans.CheckStoryElements(LeafFlag) == false;
+    }
+
+    /// <summary>
+    /// Gives the player the leaf and marks it as taken. Call it only while CanTakeLeaf is true.
+    /// </summary>
+    private void TakeLeaf(GlobalVariables GlobalScript, TextUpdateScript TextUpdate, DefineAllAudioScript AudioScript)
+    {
+        // The inventory helpers come from the Inventory object, separately from the helpers on
+        // areaContainer. They are looked up before anything changes, so a missing Inventory object
+        // cannot leave the flag set without the item.
+        GameObject Inventory = GameObject.Find("Inventory");
+        InventoryVisual InventoryScript = Inventory.GetComponent<InventoryVisual>();
+        InventoryActions InventoryActs = Inventory.GetComponent<InventoryActions>();
+
+        TextUpdate.ShowTextOutput("I will take a leaf");
+        AudioScript.PlayVoiceover("vcoInteract__Upper_deck_I_will_take_a_leaf");
+
+        // The flag is added before the item, so any later Take is refused.
+        GlobalScript.StoryElements.Add(LeafFlag);
+
+        // RefreshInventory runs after AddItemToInventory so the new leaf is shown, and
+        // ActionsReset then clears the selected action.
+        InventoryActs.AddItemToInventory("itm_leaf");
+        InventoryScript.RefreshInventory();
+        InventoryScript.ActionsReset();
+    }
+
     public void OnMouseDown()
     {
         GameObject Scripts = GameObject.Find("areaContainer");
-        GameObject Inventory = GameObject.Find("Inventory");
         GameObject CommonSounds = GameObject.Find("Common_Sounds");
 
         // Get the Scripts
@@ -78,10 +126,6 @@
         BooleansScript Booleans = Scripts.GetComponent<BooleansScript>();
         GenericPhraseScript GenericPhrase = Scripts.GetComponent<GenericPhraseScript>();
         DefineAllAudioScript AudioScript = CommonSounds.GetComponent<DefineAllAudioScript>();
-        // The inventory helpers come from the Inventory object, separately from the helpers on
-        // areaContainer.
-        InventoryVisual InventoryScript = Inventory.GetComponent<InventoryVisual>();
-        InventoryActions InventoryActs = Inventory.GetComponent<InventoryActions>();
 
         // Act upon the Action selected
         if (GlobalScript.Act == "Examine")
@@ -98,26 +142,14 @@
 
         else if (GlobalScript.Act == "Take")
         {
-            // TookLeaf is the guard against a second leaf. It is added before the item, so any
-            // later Take lands in the else branch.
-            var TookLeaf = Booleans.CheckStoryElements("TookLeaf");
-            if (TookLeaf == false)
+            if (CanTakeLeaf(Booleans))
             {
-                TextUpdate.ShowTextOutput("I will take a leaf");
-                AudioScript.PlayVoiceover("vcoInteract__Upper_deck_I_will_take_a_leaf");
-
-                GlobalScript.StoryElements.Add("TookLeaf");
-
-                // RefreshInventory runs after AddItemToInventory so the new leaf is shown, and
-                // ActionsReset then clears the selected action.
-                InventoryActs.AddItemToInventory("itm_leaf");
-                InventoryScript.RefreshInventory();
-                InventoryScript.ActionsReset();
+                TakeLeaf(GlobalScript, TextUpdate, AudioScript);
             }
             else
             {
                 // The refusal shows text only, with no voiceover.
-                TextUpdate.ShowTextOutput("One leaf is enough");
+                TextUpdate.ShowTextOutput(LeafRefusal);
             }
         }
 
